Every change to a program makes StressEtc send StressChanged to all three of its parts before the change itself goes on. Code that alters several programs in a row therefore makes the parts react to a stress change each time, including for states that are only half edited. Let callers bracket such a series with HoldEvents and ReleaseEvents, which may be nested. Nothing should reach the parts in between. At the outermost release every event should arrive in its original order, with one StressChanged covering all the program changes. Releasing without a hold is an error. Without a hold, behaviour must not change.

HandleCMMEvent does two jobs at once. For a program change such as ElProgramValuesChanged it first calls itself with a new StressChanged event and a null source, so that all three parts receive it. It then passes the original event to every part except the one it came from. Both happen immediately, and there is no way to say that more changes are about to follow. The cost is thus tied to the number of events, not to the number of finished states the parts need to see.

Take three ElProgramValuesChanged events in a row, each with AMix as the source. Under the present lines each one produces a StressChanged for three parts and then the event itself for the two parts other than AMix. That makes nine StressChanged deliveries and six program deliveries, fifteen in all. The first two rounds also describe a state that the caller is still in the middle of changing. What the parts do on StressChanged lies in their own classes, but it is probably more than trivial work.

I want the hold to live in this class, because this is where the derived StressChanged is created. Callers already come in from several sides: ConcreteMixMech passes its events here with itself as the source, and StressSample does the same. If each of them had to collect its own changes, none would know about the StressChanged added here. Holding at the relay covers all of them without touching their calls. ImportDataChanged goes through the same method, so SImportChanged is held as well.

I prefer to keep every original event and merge only the derived StressChanged. Dropping repeated events by type would be more aggressive, but it assumes that two events of the same type are interchangeable, and it would lose the source of each. So I store each event together with its source and replay them in order. The sending half becomes a private Relay method, since replayed events must not go through the program-change branch again and produce a second StressChanged.

The merging needs no extra flag. Before creating the StressChanged, the method looks in the held list for one with a null source. The null check matters, because a StressChanged that came from a part is not sent back to that part, so it cannot stand in for one that all three must get. Outside a hold the list is empty, the search finds nothing, and the event is sent just as it is today. With the same three events inside a hold, the list contains one StressChanged followed by the three program events. Release then makes three plus six deliveries, nine in all.

A depth counter handles nesting, so a helper that holds events can be called from code that already does. Only the release that brings the counter to zero sends anything. An unmatched release throws InvalidOperationException, because letting the counter go negative would silently disable the next hold. On the final release I copy the list and clear it before relaying. A part may raise events of its own while it handles a replayed one. With the counter at zero those are relayed at once, as they are now, and they neither disturb the loop nor find an old StressChanged in the list.

Two consequences deserve care. During a hold the parts do not know about the changes, so a caller should not read results from them before releasing, and the release belongs in a finally block. If a part throws during the replay, the events after it are lost. Also, the class carries a serialization attribute. The two new fields are private and unmarked, so they are probably ignored when saving, but that should be checked.

Tests should pin the exact sequence each part sees. Without a hold, a program event still gives StressChanged and then the event. With a hold, nothing arrives before the outermost release, then one StressChanged comes ahead of the first program event and the rest follow in order, skipping each source. A StressChanged held from a part must not suppress the derived one, and an unmatched release must throw.

@@ -3,6 +3,7 @@
  * The sample and AdaptStress part are created with this object as their owner.
  */
 using System;
+using System.Collections.Generic;
 using TELVINO.ConTeSt.Serialization;
 
 namespace TELVINO.ConTeSt.MtrlCalcBO
@@ -13,6 +14,12 @@
         public ConcreteMixMech AMix { get; private set; }
         public StressSample Sample { get; private set; }
         public AdaptStress AdStr { get; private set; }
+
+        // Number of open HoldEvents calls. While it is above zero, events are collected with
+        // their sources in heldEvents; otherwise that list is empty.
+        private int holdDepth;
+        private readonly List<KeyValuePair<CMMEvent, ICMMEventHandler>> heldEvents =
+            new List<KeyValuePair<CMMEvent, ICMMEventHandler>>();
 
         protected StressEtc(CanonicalTargetAttribute ct) 
         {
@@ -48,10 +55,22 @@
                 case CMMEvent.EventType.ElProgramValuesChanged:
                     // Program changes are first turned into a StressChanged event, dispatched
                     // through this same method with no source so all three parts receive it,
-                    // before the original event goes on.
-                    HandleCMMEvent(new CMMEvent(CMMEvent.EventType.StressChanged), null);
+                    // before the original event goes on. Within a hold, one of them is enough.
+                    if (!heldEvents.Exists(h => h.Value == null
+                        && h.Key.Type == CMMEvent.EventType.StressChanged))
+                        HandleCMMEvent(new CMMEvent(CMMEvent.EventType.StressChanged), null);
                     break;
             }
+            if (holdDepth > 0)
+            {
+                heldEvents.Add(new KeyValuePair<CMMEvent, ICMMEventHandler>(e, source));
+                return;
+            }
+            Relay(e, source);
+        }
+
+        private void Relay(CMMEvent e, ICMMEventHandler source)
+        {
             // Each part except the one the event came from gets the event, with this object as the
             // source.
             if (source != AMix)
@@ -64,6 +83,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Keeps events from the parts until the matching ReleaseEvents. Calls may be nested.
+        /// </summary>
+        public void HoldEvents()
+        {
+            holdDepth++;
+        }
+
+        /// <summary>
+        /// Ends one HoldEvents. The outermost call passes on the held events in their order.
+        /// </summary>
+        public void ReleaseEvents()
+        {
+            if (holdDepth == 0)
+                throw new InvalidOperationException("ReleaseEvents called without HoldEvents.");
+            if (--holdDepth > 0)
+                return;
+            // Parts may raise new events while being served, so the list is emptied first.
+            KeyValuePair<CMMEvent, ICMMEventHandler>[] events = heldEvents.ToArray();
+            heldEvents.Clear();
+            foreach (KeyValuePair<CMMEvent, ICMMEventHandler> held in events)
+                Relay(held.Key, held.Value);
+        }
+
         public void ImportDataChanged()
         {
             HandleCMMEvent(new CMMEvent(CMMEvent.EventType.SImportChanged), null);
